The loops in EnableDevices and SignalDevices spell out the full indexed path to the device slot on every access, so it is hard to see that each pass works on one device. Make each pass plainly about a single device, with the same devices handled in the same order.

In EnableDevices, every line that touches a device goes through mainConfigureForm.aoLorrenexDevices[i]: twice in the condition and four more times in the body. SignalDevices does the same three times. The index is used for nothing else, so the repetition only hides the few words that matter, such as lightOff, WaitForBlinkThread, pulseStopped and statusUpdateHandle. The order of those steps is important, as the comments beside them say, and it should be easy to read.

I take the slot's device into a local at the top of each pass and use that local for the rest. A foreach would look tidier still, but both loops are bounded by MAX_NUM_RADIO_BUTTONS, and a foreach would follow the collection's own length instead. I also leave the marker test written out in both methods, because folding it into a helper would be a different change. The IsNullOrEmpty check stays ahead of Contains, since a null activeClients still has to be skipped.

Take a slot whose activeClients is null or empty: the present lines skip it after the first half of the condition, and so do the new ones. Take a slot whose activeClients contains the eg.뻽뽇() marker: the present EnableDevices looks the slot up six times, while the new one looks it up once, then sets lightOff, waits for blinking, sets pulseStopped and waits for pulsing, in that order. The one theoretical difference is a slot being replaced during a wait. The new lines finish with the device they began with, which is the sensible reading.

The local must refer to the same object as the slot, or the two flag assignments would be lost on a copy. The comment about non-null entries suggests a reference type, so this is probably safe, but it is worth confirming at the declaration. A test should pin down that marked devices get both flags and both waits in order, that SignalDevices sets the handle only on marked ones, and that null or empty activeClients is skipped.

@@ -651,20 +651,22 @@
             // at least that many non-null entries; otherwise the index or member access throws.
             for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
             {
+                var device = mainConfigureForm.aoLorrenexDevices[i];
+
                 // The IsNullOrEmpty check must come first. Calling Contains on a null activeClients would
                 // throw.
-                if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].activeClients)
-                    && mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(eg.뻽뽇()))
+                if (!string.IsNullOrEmpty(device.activeClients)
+                    && device.activeClients.Contains(eg.뻽뽇()))
                 {
                     // lightOff is set before WaitForBlinkThread is called. If the two lines were
                     // swapped, the wait would begin while the flag still held its old value.
-                    mainConfigureForm.aoLorrenexDevices[i].lightOff = true;
-                    mainConfigureForm.aoLorrenexDevices[i].WaitForBlinkThread();
+                    device.lightOff = true;
+                    device.WaitForBlinkThread();
                     // The same order applies to pulsing: pulseStopped is raised first and
                     // WaitForPulsateThread is called after it. The blink wait finishes before the
                     // pulse steps begin.
-                    mainConfigureForm.aoLorrenexDevices[i].pulseStopped = true;
-                    mainConfigureForm.aoLorrenexDevices[i].WaitForPulsateThread();
+                    device.pulseStopped = true;
+                    device.WaitForPulsateThread();
                 }
             }
         }
@@ -678,14 +680,16 @@
         {
             for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
             {
+                var device = mainConfigureForm.aoLorrenexDevices[i];
+
                 // Here too IsNullOrEmpty is checked before Contains, so a slot with a null or
                 // empty activeClients is skipped instead of throwing.
-                if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].activeClients)
-                    && mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(eg.뻽뽇()))
+                if (!string.IsNullOrEmpty(device.activeClients)
+                    && device.activeClients.Contains(eg.뻽뽇()))
                 {
                     // Set is called once per marked device in slot order. Unmarked slots get no
                     // signal.
-                    mainConfigureForm.aoLorrenexDevices[i].statusUpdateHandle.Set();
+                    device.statusUpdateHandle.Set();
                 }
             }
         }
